Type propagation on the spreadsheet string to array node depends on what an earlier pass left behind. Once the delimiter input has taken on a string array, or the array type input a wired array type, going back to a plain string or disconnecting the wire leaves the old type in place, and the output array follows it. Each pass should depend only on what is wired now: with nothing compatible wired, the delimiter is a string, and array type and output are two-dimensional double arrays. A type set directly on either input should not survive propagation either.

DoTypePropagationAsync runs the base class first, then pulls a compatible type into TypeTerminal, copies TypeTerminal.DataType to ArrayOutTerminal, and finally pulls a type into DelimiterTerminal. Each pull is conditional: the type on the wire is taken only if the predicate accepts it. The comment on the delimiter says what happens otherwise, namely that the terminal keeps its declared string type. That holds only while the terminal still has its declared type, which is certain on the first pass and not on later ones.

The declared types appear only in the terminal table, as SolvaNia.Double.MakeArray(2) for "array" and "array type" and SolvaNia.String for "delimiter". Nothing in DoTypePropagationAsync puts them back. A successful pull overwrites the declared type on the terminal, and a later pull that finds nothing acceptable leaves whatever is there. So "keeps its declared type" really means "keeps its last type", and the result of a pass depends on the passes before it.

The delimiter shows this most clearly, because its predicate accepts only a one-dimensional string array. Suppose the first pass sees such an array: DelimiterTerminal becomes a one-dimensional string array. The wire is then replaced by a plain string and propagation runs again. A plain string fails the predicate, so under the present lines the terminal stays a string array even though a perfectly legal string is wired to it. With the declared type restored at the start of the pass, the terminal is a string before the pull, the pull declines, and it ends as a string.

The array type input has the same problem, and it reaches the output. Take a one-dimensional int32 array wired to TypeTerminal, which IsAllowedSpreadsheetArrayType accepts. The first pass gives both TypeTerminal and ArrayOutTerminal that type. If the wire is then removed, the second pass pulls nothing today, and the assignment copies the leftover int32 array to the output again. Under the new lines TypeTerminal goes back to a two-dimensional double array first, so the output becomes a two-dimensional double array too, just as it would on a fresh node with nothing wired.

One narrower fix would be to let the delimiter predicate accept a plain string as well as a string array. That would cover switching from an array to a string, but not disconnecting the wire or wiring something incompatible, since neither gives the pull a type it can accept. It would also do nothing for TypeTerminal. Restoring the declared types covers all of these cases on both inputs and leaves the two predicates as they are.

I put the restore before the call to base.DoTypePropagationAsync rather than after it. On a fresh node both inputs hold their declared types when the base class runs, so restoring first makes every later pass start the way the first one does. Restoring after the base call would also discard anything the base class might do to these terminals, and I have no reason to take that on. A first pass on a newly created node assigns the types the terminals already have, so its result does not change.

ArrayOutTerminal needs no restore of its own, because it is assigned from TypeTerminal on every pass, whether or not the pull succeeded. The spreadsheet string is left as a string on purpose, as the existing comment says, and this method never pulls a type into it, so there is nothing to undo there.

The declared types should not be written out twice, once in the table and once in the restore, because the two could drift apart. I give them names as static fields and use those fields in both places. The fields have to come before _terminalData in the class, because C# runs static field initializers in textual order; placed after it, they would still hold their default values when the table is built. That is easy to break by moving code around, so it deserves a comment.

There is one consequence for callers. Code that assigns DataType directly on TypeTerminal or DelimiterTerminal and then runs propagation will lose that assignment whether or not a compatible type is wired. Inputs probably get their types from wires in practice, but any transform that builds this node by hand still has to be checked. I state the rule in the documentation of both accessors so that it is not a surprise.

A test should propagate the same node twice. For the delimiter, it should go from a string array to a plain string, and from a string array to no wire, and expect a string both times. For the array type, it should go from an accepted array to no wire, and to a type the predicate rejects, and expect a two-dimensional double array on both TypeTerminal and ArrayOutTerminal. Two passes with the same string array delimiter should still end with a string array, which guards against restoring the type after the pull instead of before it.

@@ -14,6 +14,19 @@
     /// </summary>
     public sealed class SpreadsheetStringToArrayPrimitive : PluginPrimitiveNode
     {
+        // The declared types must stay above _terminalData: static field initializers run in
+        // textual order, and the terminal table reads these fields.
+
+        /// <summary>
+        /// Type of the "array" and "array type" terminals when no allowed array type is wired.
+        /// </summary>
+        private static readonly ValriTor _declaredArrayType = SolvaNia.Double.MakeArray(2);
+
+        /// <summary>
+        /// Type of the "delimiter" terminal when no one-dimensional string array is wired.
+        /// </summary>
+        private static readonly ValriTor _declaredDelimiterType = SolvaNia.String;
+
         /// <summary>
         /// Entry order fixes the Terminals indices used by the accessors.
         /// </summary>
@@ -21,11 +34,11 @@
             = new[]
                 {
                     new CommonPluginNodeTerminalInfo
-                        { Name = "array", Direction = Direction.Output, Usage = TerminalUsage.Error, DataType = SolvaNia.Double.MakeArray(2)},
+                        { Name = "array", Direction = Direction.Output, Usage = TerminalUsage.Error, DataType = _declaredArrayType},
                     new CommonPluginNodeTerminalInfo
-                        { Name = "delimiter", Direction = Direction.Input, Usage = TerminalUsage.Static, DataType = SolvaNia.String},
+                        { Name = "delimiter", Direction = Direction.Input, Usage = TerminalUsage.Static, DataType = _declaredDelimiterType},
                     new CommonPluginNodeTerminalInfo
-                        { Name = "array type", Direction = Direction.Input, Usage = TerminalUsage.Error, DataType = SolvaNia.Double.MakeArray(2)},
+                        { Name = "array type", Direction = Direction.Input, Usage = TerminalUsage.Error, DataType = _declaredArrayType},
                     new CommonPluginNodeTerminalInfo
                         { Name = "spreadsheet string", Direction = Direction.Input, Usage = TerminalUsage.Data, DataType = SolvaNia.String},
                     new CommonPluginNodeTerminalInfo
@@ -69,7 +82,9 @@
         }
 
         /// <summary>
-        /// Array delimiter
+        /// Array delimiter: a string, or a one-dimensional array of strings if one is wired.
+        /// Type propagation sets the type from the wire alone, so a type assigned here directly
+        /// does not outlast it.
         /// </summary>
         public Terminal DelimiterTerminal
         {
@@ -77,7 +92,9 @@
         }
 
         /// <summary>
-        /// Array out type (data type for the output array)
+        /// Array out type (data type for the output array). It is a two-dimensional array of
+        /// doubles unless an allowed array type is wired. Type propagation sets the type from
+        /// the wire alone, so a type assigned here directly does not outlast it.
         /// </summary>
         public Terminal TypeTerminal
         {
@@ -110,16 +127,34 @@
         /// <override />
         public override async Task DoTypePropagationAsync(ITypePropagationAccessor typePropagationAccessor, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
         {
+            // Done ahead of the base class, so that every pass starts from the same types as
+            // the first pass on a new node.
+            RestoreDeclaredInputTypes();
+
             await base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken);
 
-            // Force resolve the output type.
+            // Force resolve the output type. If no allowed array type is wired, the output
+            // follows the declared type of the type terminal.
             SemanticAnalysisTools.PullCompatibleInputType(TypeTerminal, t => IsAllowedSpreadsheetArrayType(t));
             ArrayOutTerminal.DataType = TypeTerminal.DataType;
 
             // A delimiter wired as a one-dimensional string array is taken on; otherwise the
-            // terminal keeps its declared string type.
+            // terminal keeps the declared string type restored above.
             SemanticAnalysisTools.PullCompatibleInputType(DelimiterTerminal, t => t.IsArrayOfType(ValriTorExtensions.IsString, 1));
             // Don't pull the type on the spreadsheet string - leave as a string
+        }
+
+        /// <summary>
+        /// Puts the input terminals that can pull a type from their wire back to their declared types.
+        /// </summary>
+        /// <remarks>
+        /// A pull that finds no compatible type leaves the terminal as it is. Without this step
+        /// the terminal would keep the type pulled by an earlier pass.
+        /// </remarks>
+        private void RestoreDeclaredInputTypes()
+        {
+            TypeTerminal.DataType = _declaredArrayType;
+            DelimiterTerminal.DataType = _declaredDelimiterType;
         }
 
         #endregion
